Search words belong to a shop and a language, but the table class cannot work with them that way. The only reads are the whole table or a single id, so finding one shop's words, or checking whether a word already exists there, means loading every row. Filling the index costs one statement per word, and clearing it costs one per row. We want to read, look up and clear the words of one shop and language directly, and to store many words in few statements, with failures reaching the caller. Existing operations must keep behaving as they do.

The rows of this table carry four values: id_word, id_shop, id_lang and word. The natural unit of work is therefore the vocabulary of one shop in one language, yet none of the present reads is expressed in those terms. The parameterless Select sends a bare SELECT over the whole search_word table, and the overload with strID filters on id_word only. Anyone who wants the words of shop 1 in language 2 has to fetch everything and filter in memory.

The lookup by word is the more awkward gap. Insert takes id_word from the DTO, so a caller must decide on an id before writing. To decide sensibly, it has to know whether the word already has a row for that shop and language. Today that question can only be answered from the full table, because the one filtered read needs the very id the caller is trying to find.

Writing has a similar mismatch. Insert builds one INSERT with one parenthesised row and sends it through ejecutarComando. Building an index produces words in large numbers, so 1201 words mean 1201 commands. Delete requires id_lang, id_shop and id_word together, so clearing a vocabulary means knowing every id in it and sending one DELETE for each.

I want four operations: read the words of a shop and language, find one word among them, insert a sequence of words, and delete all the words of a shop and language. I prefer separate methods with explicit names over further Select overloads. Three string arguments in a row are easy to confuse, and a name that states the scope makes the call readable. The two reads take strings, as the existing read by id does.

The SQL for these operations overlaps with what is already written out in Insert, InsertDirectly, Delete and DeleteDirectly. Adding more copies of the column list and of the shop and language condition would mean more places to keep in step. So I put the row text, the INSERT text and the condition into three private helpers and let the four existing methods use them as well. That is the only reason to touch those methods; their signatures and their handling of exceptions stay as they are.

The existing statements must come out identical. Take a prefix of ps_ and a DTO with id 11, shop 1, language 2 and the word l'eau. Insert currently sends INSERT INTO `ps_search_word` (`id_word`,`id_shop`,`id_lang`,`word`) VALUES('11','1','2','l''eau'); and with the helpers it sends the same characters. RowValues supplies the parentheses and the quoted values, and InsertStatement supplies the rest, including the closing semicolon. For Delete the condition keeps its order, language first and then shop, with its slightly uneven spacing around the equals signs, followed by the id_word part.

With the same prefix, suppose the caller also has id 10 with the word rosa in that shop and language. Today storing both takes two commands. The batch operation sends a single one whose tail reads VALUES('10','1','2','rosa'),('11','1','2','l''eau'); with the rows in the order they are supplied. The escaping is the same as for a single row because both paths go through RowValues.

One statement for an arbitrarily long sequence is not safe, since the server limits the size of a statement it accepts. I therefore cap the rows at 500 per INSERT. Words are short, so a statement of that length probably stays far below any usual limit. The 1201 words from before become three statements, with 500, 500 and 201 rows. The sequence is walked once and rows are held only until their batch is sent, so a caller can pass a lazily produced sequence.

The boundaries matter here. An empty sequence must send nothing, because an INSERT without rows is a syntax error. Exactly 500 words must give one statement and no empty second one. That is why a batch goes out as soon as it reaches the cap, the list is cleared, and the final statement goes out only if rows remain.

Error handling is a deliberate difference from Insert. Insert catches any exception and returns 0, which a caller can at least tie to the one word it just passed. For a batch, a 0 would not say which words are stored, so I let the exception through and return a plain Task. I also avoid passing on the integer from ejecutarComando, since its meaning for a statement with many rows still has to be checked, and a sum over several batches could easily mislead.

The cost is that a failure is coarser. One id already in use makes its whole statement fail, and the other rows of that batch are probably not stored either, depending on the table's engine. Batches sent before the failing one are not undone by this method. I state that in the summary comment so nobody takes the call for a transaction. Falling back to row by row after a failure would hide conflicts in the caller's id assignment, so I leave that out.

For the reads, I order the vocabulary by id_word so that repeated calls return rows in a stable order. The word lookup returns a list, like the other reads, and an empty list means the word has no row there. Whether rosa also matches Rosa is decided by the column's collation, not by this code. I do not add a case rule of my own, because the comparison should follow whatever the table already applies.

Clearing a vocabulary uses the shared condition without the id_word part. With shop 1 and language 2 it removes the words of that pair and leaves shop 1 in language 3 alone. I do not combine clearing and refilling into one operation: without a transaction around both, it would promise more than it can deliver. A caller that rebuilds an index can do the two steps in order and sees an exception from either.

Tests should capture the text handed to ejecutarComando and ejecutarConsulta. They should pin the single INSERT and DELETE character for character, including a word with an apostrophe, then the batch at 0, 1, 500 and 501 rows, and an exception passing through the batch while Insert still returns 0. Against a real table, I would check that reading, looking up and clearing one shop and language never touch a neighbouring pair. The opening comment also needs a sentence about the set operations, since it summarises what the class offers.

@@ -2,7 +2,9 @@
  * Handles the search word table through ps_search_wordDTO objects, each holding a word for a shop
  * and a language. The word's id, id_word, is supplied by the caller on insert rather than left to
  * the table. Update and Select with an id key on id_word alone. Delete narrows the match further
- * with id_lang and id_shop. Every statement uses the prefixed table name and escaped, quoted
+ * with id_lang and id_shop. The words of one shop and language can also be read, searched and
+ * deleted as a set, and many words can be inserted with few statements. Every statement uses
+ * the prefixed table name and escaped, quoted
  * values, and is run through ejecutarConsulta or ejecutarComando.
  */
 using System;
@@ -20,6 +22,12 @@
 		 /// Gives access to strBDPrefix, which is combined with "search_word" in each statement.
 		 /// </summary>
 		 private ISettingsService settingsService;
+
+		 /// <summary>
+		 /// Most rows that InsertAll puts in one INSERT, to keep the statement at a size the server accepts.
+		 /// </summary>
+		 private const int RowsPerInsert = 500;
+
         public PsSearchWordTable(ISettingsService settingsService)
         {
            this.settingsService = settingsService; 
@@ -35,9 +43,50 @@
             return value == null ? "" : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes one word as a parenthesised row, in the column order used by InsertStatement.
+        /// </summary>
+        private static string RowValues(ps_search_wordDTO instance)
+        {
+            return "('" + Escape(instance.Id_word) + "','" + Escape(instance.Id_shop) + "','" + Escape(instance.Id_lang) + "','" + Escape(instance.Word) + "')";
+        }
+
+        /// <summary>
+        /// Builds a single INSERT for one or more rows written by RowValues.
+        /// </summary>
+        private string InsertStatement(IEnumerable<string> rows)
+        {
+            return "INSERT INTO `"+settingsService.strBDPrefix+"search_word` (`id_word`,`id_shop`,`id_lang`,`word`) VALUES" + string.Join(",", rows) + ";";
+        }
+
+        /// <summary>
+        /// Condition that limits a statement to the words of one shop in one language.
+        /// </summary>
+        private static string InShopAndLang(object idShop, object idLang)
+        {
+            return "`id_lang` = '" + Escape(idLang) + "' AND `id_shop`= '" + Escape(idShop) + "'";
+        }
+
         public async Task<List<ps_search_wordDTO>> Select()
         {
             List<ps_search_wordDTO> lstSearchWord = await ejecutarConsulta("SELECT * from "+settingsService.strBDPrefix+"search_word;");
+            return lstSearchWord;
+        }
+        /// <summary>
+        /// Returns every word of one shop in one language, ordered by id_word.
+        /// </summary>
+        public async Task<List<ps_search_wordDTO>> SelectByShopAndLang(string strShop, string strLang)
+        {
+            List<ps_search_wordDTO> lstSearchWord = await ejecutarConsulta("SELECT * from `"+settingsService.strBDPrefix+"search_word` WHERE " + InShopAndLang(strShop, strLang) + " ORDER BY `id_word`;");
+            return lstSearchWord;
+        }
+        /// <summary>
+        /// Looks up a word within one shop and language. The list is empty when it has no row
+        /// there. Upper and lower case compare as the column's collation decides.
+        /// </summary>
+        public async Task<List<ps_search_wordDTO>> SelectWord(string strShop, string strLang, string strWord)
+        {
+            List<ps_search_wordDTO> lstSearchWord = await ejecutarConsulta("SELECT * from `"+settingsService.strBDPrefix+"search_word` WHERE " + InShopAndLang(strShop, strLang) + " AND `word`= '" + Escape(strWord) + "';");
             return lstSearchWord;
         }
         public async Task<List<ps_search_wordDTO>> Select(string strID)
@@ -56,7 +105,7 @@
         {
             try
             {
-                int baseId = await  ejecutarComando("INSERT INTO `"+settingsService.strBDPrefix+"search_word` (`id_word`,`id_shop`,`id_lang`,`word`) VALUES('" + Escape(instance.Id_word) + "','" + Escape(instance.Id_shop) + "','" + Escape(instance.Id_lang) + "','" + Escape(instance.Word) + "');");
+                int baseId = await  ejecutarComando(InsertStatement(new[] { RowValues(instance) }));
                 return baseId;
             }
             catch (Exception)
@@ -65,13 +114,35 @@
             }
         }
         /// <summary>
+        /// Inserts many words with up to RowsPerInsert rows in each INSERT. An empty sequence
+        /// sends nothing. Unlike Insert, exceptions reach the caller, and the batches sent before
+        /// the failing one are not undone here.
+        /// </summary>
+        public async Task InsertAll(IEnumerable<ps_search_wordDTO> instances)
+        {
+            List<string> lstRows = new List<string>();
+            foreach (ps_search_wordDTO instance in instances)
+            {
+                lstRows.Add(RowValues(instance));
+                if (lstRows.Count == RowsPerInsert)
+                {
+                    await ejecutarComando(InsertStatement(lstRows));
+                    lstRows.Clear();
+                }
+            }
+            if (lstRows.Count > 0)
+            {
+                await ejecutarComando(InsertStatement(lstRows));
+            }
+        }
+        /// <summary>
         /// Runs the same INSERT as Insert.
         /// </summary>
         public  async Task<int> InsertDirectly(ps_search_wordDTO instance, string constant,string tableName)
         {
             try
             {
-                int baseId = await  ejecutarComando("INSERT INTO `"+settingsService.strBDPrefix+"search_word` (`id_word`,`id_shop`,`id_lang`,`word`) VALUES('" + Escape(instance.Id_word) + "','" + Escape(instance.Id_shop) + "','" + Escape(instance.Id_lang) + "','" + Escape(instance.Word) + "');");
+                int baseId = await  ejecutarComando(InsertStatement(new[] { RowValues(instance) }));
                 return baseId;
             }
             catch (Exception)
@@ -119,12 +190,19 @@
 		{
 		   try
             {
-			int baseId = await ejecutarComando("Delete from `"+settingsService.strBDPrefix+"search_word` WHERE `id_lang` = '" + Escape(instance.Id_lang) + "' AND `id_shop`= '" + Escape(instance.Id_shop) + "' AND `id_word`= '" + Escape(instance.Id_word) + "';");
+			int baseId = await ejecutarComando("Delete from `"+settingsService.strBDPrefix+"search_word` WHERE " + InShopAndLang(instance.Id_shop, instance.Id_lang) + " AND `id_word`= '" + Escape(instance.Id_word) + "';");
 			 }
            catch (Exception)
            {
                throw;
            }
+		}
+		/// <summary>
+		/// Removes every word of one shop in one language. Exceptions reach the caller.
+		/// </summary>
+		public async Task DeleteByShopAndLang(string strShop, string strLang)
+		{
+			await ejecutarComando("Delete from `"+settingsService.strBDPrefix+"search_word` WHERE " + InShopAndLang(strShop, strLang) + ";");
 		}
 		/// <summary>
 		/// Runs the same DELETE as Delete.
@@ -133,7 +211,7 @@
 		{
 		   try
             {
-			int baseId = await ejecutarComando("Delete from `"+settingsService.strBDPrefix+"search_word` WHERE `id_lang` = '" + Escape(instance.Id_lang) + "' AND `id_shop`= '" + Escape(instance.Id_shop) + "' AND `id_word`= '" + Escape(instance.Id_word) + "';");
+			int baseId = await ejecutarComando("Delete from `"+settingsService.strBDPrefix+"search_word` WHERE " + InShopAndLang(instance.Id_shop, instance.Id_lang) + " AND `id_word`= '" + Escape(instance.Id_word) + "';");
 			 }
            catch (Exception)
            {
